The library job tests check each call against a single company, category or user, so nothing shows that one party's data stays out of another's results. A work list or unread-log flag could pick up a neighbouring company's rows. A ZenTao push could write its number onto the wrong work item. Marking one company as signed could touch others. A scene list could mix categories, and one user's code could unlock another user. Each scenario should seed a neighbour next to the data it checks. It should then assert that the neighbour's rows are neither returned nor changed, and still behave correctly when queried on their own.

Every scenario but the share log one builds its own fixture with fresh ids: a new company from Db.NewCompany, a random scene category, a unique openid. That keeps the tests independent of each other. The catch is that each scenario only ever looks at its own fixture. When WorkFeedback_ListsPagesLogsAndMarksRead asserts that page 1 holds w3 and w2, that would pass just as well if GetWorkProcessList ignored the company filter and the database happened to hold nothing else. The assertions pin down ordering, paging and log selection, but never the boundary between companies. The other scenarios have the same gap.

The behaviours in question are the core job of these library calls. The work feedback list, the unread-log flag and the judgement all act for one company. The ZenTao push writes a number back to one work item. SignUseInfo marks one company. The scene list is filtered by category. The agent code lookup is keyed by openid and code. A wrong or missing WHERE clause in any of them would silently leak or overwrite data, and the current tests would not notice. So I want every scenario to put a neighbour next to its own data and check both sides.

For the work feedback scenario, I add a second company with one work item, wo, and one handled log, logo, written by the same tester who writes log1 and log2. I use the tester rather than the op created with 2 on purpose. The existing assertions show that after log1 and log2 are marked read, IsExistReadStatus(cid) is false, even though the saler's log on w3 was never marked. So the unread flag probably counts only logs from users like the tester. A neighbour log from the saler would prove nothing. Because wo is inserted after w1 to w3, it is the newest work item of all. If the company filter were missing, it would push w3 off the front of page 1. The existing check that page 1 is w3 then w2 now also proves isolation, so I extend the comment above it to say the other company's item is neither listed nor counted.

On the other company's side I query GetWorkProcessList(other, 2, 1). I expect totalcount 1, a worklist of just wo, and that item's logs holding just logo. The log check matters because the tester has logs on three work items across two companies, and the list must attach only the logs of that work item.

The read flags get the sharpest new case. Today the test reads log1 and log2 and then sees IsExistReadStatus(cid) go false. With the neighbour in place, the test continues. IsExistReadStatus(other) must still be true, and logo's read_time, fetched through the other company's list, must still be "". Then marking logo read must succeed, and IsExistReadStatus(other) must turn false. Take the input "cid's logs read, other's not". The present lines say nothing about the other company. The new lines expect isexist true for other, and false only once logo is read.

For the judgement I already have a refusal for cid + 1000000, a company id that probably does not exist. A stronger case is a real company that owns a different work item. I build a judgement for wo under cid and expect 保存失败. The same judgement with companyid set to other must succeed. Existing code reuses a HashObject through With, so I build a fresh object for this case. That way the earlier judge object, which was already changed to cid + 1000000, is not reused by accident.

The parameter test gets one more empty-company case next to the existing IsExistReadStatus one. A brand-new company with no work items should get success, totalcount 0 and an empty worklist from GetWorkProcessList(newCompany, 10, 1), not 参数错误. That is the list-side twin of the existing isexist false check. I adjust the comment so it covers both calls.

In the ZenTao scenario, the second push currently only checks that its Zid is larger than the first. I keep that check and hold on to the second work id and its Zid. Then I assert that work_num on the second item equals zid2, and that work_num on the first item is still zid. A write-back that updated the wrong row, or every row of the company, would fail here. I also check that GetParameters on the second item returns its own content, 再一个, not the first item's 请增加导出.

SignUseInfo gets a neighbour company created right after cid. After marking cid, the neighbour's row must not have use_type 2, and its use_remark must read "". I avoid asserting the neighbour's exact default use_type, because the lines here only show that Yes maps to 2. I also rely on GetString returning "" for an unset column, as the read_time check already shows.

In the Eqishow scenario I add one visible, published scene with code G and userid 1 under cate + 1. I insert it with the same SQL and parameter names as the loop, with an interval of 0 minutes. The existing count for cate must stay 3, and GetList(0, 2) on the neighbouring category must report itmescount 1 and return only G. While I am there, I sharpen the page-0 check. The comment already states that A is the newest row and page 1 holds only C, so page 0 must be A then B. Replacing the bare Count of 2 with that exact sequence keeps the count check and adds the order. The random category lies between 100000 and 999999, so cate + 1 never leaves the range the scenario already uses.

The agent code lookup is the place where isolation between users matters most. I create a second agent op with its own openid and give it code 9999 right after the first op gets 8888. Before the first op's code is used up, looking up the second openid with 8888 must return null, because the code belongs to the first user. After the first user's lookup uses up 8888, the second user's own 9999 must still resolve to userid2. Since the codes are consumed on match, the order of these calls matters. The cross-user miss has to come before 8888 is used, or it would prove nothing. At the end of the scenario, GetAgentApplyInfoByOpenId for the second openid must be null, since only the first openid has an apply row.

For the share log, I add a second row with userid 8 and fromid 100 before the fromid-0 refusal. Its stored userid and fromid must be 8 and 100. I build it as a fresh HashObject, because the refusal line mutates data through With("fromid", 0). That line has to keep working on the original object exactly as today.

Nothing in the library is touched. Every existing assertion stays as it is, apart from the page-0 count, which becomes a stricter sequence check. Apart from the share log row, which uses fixed userid 8 and fromid 100, the new data all uses fresh companies, random categories or unique openids, so it cannot disturb the other scenarios.

@@ -37,13 +37,18 @@
             long w1 = NewWork(cid, "需求一"), w2 = NewWork(cid, "需求二", status: 1), w3 = NewWork(cid, "需求三");
             long log1 = NewLog(w3, tester), log2 = NewLog(w2, tester);
             NewLog(w3, saler);
+            // A second company gets a newer work item with its own unread log from the same tester.
+            long other = Db.NewCompany();
+            long wo = NewWork(other, "别家需求");
+            long logo = NewLog(wo, tester);
 
             HashObject page1 = WorkManager.GetWorkProcessList(cid, 2, 1);
             Assert.True(page1.GetValue("success", false), page1.GetString("message"));
             Assert.Equal(3, page1.GetInt("totalcount"));
             var works = (HashObjectList)page1["worklist"];
             // Items come newest first, two per page: w3 and w2 on page 1, w1 alone on page 2.
-            // totalcount still counts all three.
+            // totalcount still counts all three. The other company's item is newer than all of them
+            // but is neither listed nor counted.
             Assert.Equal(new[] { w3, w2 }, works.Select(w => w.GetLong("workid")));
             Assert.Equal("立即处理", works[1].GetString("work_status"));
             var logs = (System.Collections.Generic.List<HashObject>)works[0]["logs"];
@@ -53,6 +58,13 @@
             Assert.Equal("", logs[0].GetString("read_time"));
             var page2 = (HashObjectList)WorkManager.GetWorkProcessList(cid, 2, 2)["worklist"];
             Assert.Equal(new[] { w1 }, page2.Select(w => w.GetLong("workid")));
+            // The other company sees only its own item, carrying only its own log.
+            HashObject otherPage = WorkManager.GetWorkProcessList(other, 2, 1);
+            Assert.True(otherPage.GetValue("success", false), otherPage.GetString("message"));
+            Assert.Equal(1, otherPage.GetInt("totalcount"));
+            var otherWorks = (HashObjectList)otherPage["worklist"];
+            Assert.Equal(new[] { wo }, otherWorks.Select(w => w.GetLong("workid")));
+            Assert.Equal(new[] { logo }, ((System.Collections.Generic.List<HashObject>)otherWorks[0]["logs"]).Select(l => l.GetLong("logid")));
 
             Assert.True(WorkManager.IsExistReadStatus(cid).GetValue("isexist", false));
             Assert.True(WorkManager.SetWorkLogRead(new[] { log1, log2 }).GetValue("success", false));
@@ -60,11 +72,22 @@
             // reports 保存失败, not success.
             Assert.False(WorkManager.IsExistReadStatus(cid).GetValue("isexist", true));
             Assert.Equal("保存失败", WorkManager.SetWorkLogRead(new[] { log1 }).GetString("message"));
+            // Reading the first company's logs leaves the other company's log unread, with an empty
+            // read_time. Once that log is read too, the other company has no unread log left.
+            Assert.True(WorkManager.IsExistReadStatus(other).GetValue("isexist", false));
+            var otherLogs = (System.Collections.Generic.List<HashObject>)((HashObjectList)WorkManager.GetWorkProcessList(other, 2, 1)["worklist"])[0]["logs"];
+            Assert.Equal("", otherLogs[0].GetString("read_time"));
+            Assert.True(WorkManager.SetWorkLogRead(new[] { logo }).GetValue("success", false));
+            Assert.False(WorkManager.IsExistReadStatus(other).GetValue("isexist", true));
 
             HashObject judge = HashObject.CreateWith("workid", w1).With("companyid", cid).With("judge", 1).With("judge_remark", "好");
             Assert.True(WorkManager.SaveWorkJudge(judge).GetValue("success", false));
             // A judgement for this work item under a different company id is refused.
             Assert.Equal("保存失败", WorkManager.SaveWorkJudge(judge.With("companyid", cid + 1000000)).GetString("message"));
+            // The other company's work item cannot be judged under this company, but can under its own.
+            HashObject crossed = HashObject.CreateWith("workid", wo).With("companyid", cid).With("judge", 1).With("judge_remark", "好");
+            Assert.Equal("保存失败", WorkManager.SaveWorkJudge(crossed).GetString("message"));
+            Assert.True(WorkManager.SaveWorkJudge(crossed.With("companyid", other)).GetValue("success", false));
         }
 
         [Fact]
@@ -76,11 +99,15 @@
             Assert.Equal("参数错误", WorkManager.IsExistReadStatus(0).GetString("message"));
             Assert.Equal("参数错误", WorkManager.SaveWorkJudge(null).GetString("message"));
             Assert.Equal("参数错误", WorkManager.SetWorkLogRead(new long[0]).GetString("message"));
-            // A company with no work items succeeds with isexist false, rather than giving a
-            // parameter error.
+            // A company with no work items succeeds with isexist false and an empty list with
+            // totalcount 0, rather than giving a parameter error.
             HashObject none = WorkManager.IsExistReadStatus(Db.NewCompany());
             Assert.True(none.GetValue("success", false));
             Assert.False(none.GetValue("isexist", true));
+            HashObject empty = WorkManager.GetWorkProcessList(Db.NewCompany(), 10, 1);
+            Assert.True(empty.GetValue("success", false), empty.GetString("message"));
+            Assert.Equal(0, empty.GetInt("totalcount"));
+            Assert.Empty((HashObjectList)empty["worklist"]);
         }
 
         [Fact]
@@ -102,7 +129,13 @@
             // work_num.
             Assert.True(zid > 1000);
             Assert.Equal(zid, Db.Core.GetData("SELECT work_num FROM global_company_work WHERE workid = @w", HashObject.CreateWith("w", work)).GetLong("work_num"));
-            Assert.True(zentao.Insert(HashObject.CreateWith("workid", NewWork(cid, "再一个"))).GetLong("Zid") > zid);
+            long second = NewWork(cid, "再一个");
+            Assert.Equal("再一个", zentao.GetParameters(second).GetString("Content"));
+            long zid2 = zentao.Insert(HashObject.CreateWith("workid", second)).GetLong("Zid");
+            Assert.True(zid2 > zid);
+            // Each push writes back only to its own work item; the first keeps its number.
+            Assert.Equal(zid2, Db.Core.GetData("SELECT work_num FROM global_company_work WHERE workid = @w", HashObject.CreateWith("w", second)).GetLong("work_num"));
+            Assert.Equal(zid, Db.Core.GetData("SELECT work_num FROM global_company_work WHERE workid = @w", HashObject.CreateWith("w", work)).GetLong("work_num"));
 
             // Empty content is refused with 插入失败！. An unknown work id gives null parameters, and a
             // call without workid fails.
@@ -117,11 +150,16 @@
         public void SignUseInfo_MarksCompany()
         {
             long cid = Db.NewCompany();
+            long untouched = Db.NewCompany();
             Assert.True(new PayCustomerManager().SignUseInfo(cid, NoOrYes.Yes, 5, 6, "已签约使用"));
             HashObject company = Db.Core.GetData("SELECT * FROM global_company WHERE companyid = @c", HashObject.CreateWith("c", cid));
             // NoOrYes.Yes is stored as use_type 2. An unknown company id returns false.
             Assert.Equal(2, company.GetInt("use_type"));
             Assert.Equal("已签约使用", company.GetString("use_remark"));
+            // The neighbouring company is left as it was.
+            HashObject neighbour = Db.Core.GetData("SELECT * FROM global_company WHERE companyid = @c", HashObject.CreateWith("c", untouched));
+            Assert.NotEqual(2, neighbour.GetInt("use_type"));
+            Assert.Equal("", neighbour.GetString("use_remark"));
             Assert.False(new PayCustomerManager().SignUseInfo(-1, NoOrYes.No, 5, 6, ""));
         }
 
@@ -140,23 +178,37 @@
                 Db.Eqishow.Insert("INSERT INTO cj_scene (scenecode_varchar, scenetype_int, userid_int, delete_int, publishTime, createtime_time) VALUES (@code, @t, @u, @d, @p, NOW() - INTERVAL @i MINUTE)",
                     HashObject.CreateWith("code", f[3]).With("t", cate).With("u", f[0]).With("d", f[1]).With("p", f[2]).With("i", i));
             }
+            // One more visible scene, G, under the neighbouring category must not be counted with the others.
+            int otherCate = cate + 1;
+            Db.Eqishow.Insert("INSERT INTO cj_scene (scenecode_varchar, scenetype_int, userid_int, delete_int, publishTime, createtime_time) VALUES (@code, @t, @u, @d, @p, NOW() - INTERVAL @i MINUTE)",
+                HashObject.CreateWith("code", "G").With("t", otherCate).With("u", 1).With("d", 0).With("p", 1).With("i", 0));
             Eqishow eqishow = new Eqishow();
-            // Pages are zero-based: page 0 holds two rows and page 1 only C.
+            // Pages are zero-based: page 0 holds A and B, the two newest, and page 1 only C.
             HashObject page = eqishow.GetList(0, 2, cate.ToString());
             Assert.Equal(3, page.GetInt("itmescount"));
-            Assert.Equal(2, ((HashObjectList)page["itemslist"]).Count);
+            Assert.Equal(new[] { "A", "B" }, ((HashObjectList)page["itemslist"]).Select(r => r.GetString("scenecode_varchar")));
+            HashObject otherScenes = eqishow.GetList(0, 2, otherCate.ToString());
+            Assert.Equal(1, otherScenes.GetInt("itmescount"));
+            Assert.Equal(new[] { "G" }, ((HashObjectList)otherScenes["itemslist"]).Select(r => r.GetString("scenecode_varchar")));
             Assert.Equal(new[] { "C" }, ((HashObjectList)eqishow.GetList(1, 2, cate.ToString())["itemslist"]).Select(r => r.GetString("scenecode_varchar")));
             Assert.Equal(new[] { "企业宣传", "节日祝福" }, eqishow.GetCateList().Select(c => c.GetString("name")));
 
             string openid = Db.Unique("o");
             long userid = Db.NewAgentOp(2, openid);
             eqishow.UpdateAgentOpCode("8888", userid);
+            // A code belongs to the user it was given to: 8888 does not unlock a second user's openid.
+            string openid2 = Db.Unique("o");
+            long userid2 = Db.NewAgentOp(2, openid2);
+            eqishow.UpdateAgentOpCode("9999", userid2);
+            Assert.Null(eqishow.GetAgentUserInfoByOpenId(openid2, "8888", true));
             // An empty code never matches. With the last argument true, a match uses up the code,
             // so repeating the same lookup returns null.
             Assert.Null(eqishow.GetAgentUserInfoByOpenId(openid, "", true));
             Assert.Equal(userid, eqishow.GetAgentUserInfoByOpenId(openid, "8888", true).GetLong("userid"));
             Assert.Null(eqishow.GetAgentUserInfoByOpenId(openid, "8888", true));
             Assert.Null(eqishow.GetAgentUserInfoByOpenId(""));
+            // Using up the first user's code leaves the second user's own code working.
+            Assert.Equal(userid2, eqishow.GetAgentUserInfoByOpenId(openid2, "9999", true).GetLong("userid"));
 
             HashObject agent = eqishow.GetAgentInfoByUserId(userid);
             Assert.Equal("默认经销商", agent.GetString("agentrealname"));
@@ -168,6 +220,8 @@
             Db.Core.Insert("INSERT INTO global_agent_apply (openid, cellphone, contactor) VALUES (@o, '13900000000', '李四')", HashObject.CreateWith("o", openid));
             Assert.Equal("李四", eqishow.GetAgentApplyInfoByOpenId(openid).GetString("contactor"));
             Assert.Null(eqishow.GetAgentApplyInfoByOpenId(""));
+            // Only the first openid has an apply row.
+            Assert.Null(eqishow.GetAgentApplyInfoByOpenId(openid2));
         }
 
         [Fact]
@@ -180,6 +234,11 @@
             // EnumWXShareOpType.ShareTimeline is stored as 2.
             Assert.Equal(2, Db.Core.GetData("SELECT optype FROM global_wx_sharelog WHERE id = @id", HashObject.CreateWith("id", id)).GetInt("optype"));
             Assert.True(log.AddLog(data) > id);
+            // A log for another user and source keeps its own values rather than the first one's.
+            long otherId = log.AddLog(HashObject.CreateWith("userid", 8).With("fromtype", (int)EnumWXShareFromType.eqishow).With("fromid", 100).With("optype", (int)EnumWXShareOpType.ShareTimeline));
+            HashObject row = Db.Core.GetData("SELECT userid, fromid FROM global_wx_sharelog WHERE id = @id", HashObject.CreateWith("id", otherId));
+            Assert.Equal(8, row.GetLong("userid"));
+            Assert.Equal(100, row.GetLong("fromid"));
             // A fromid of 0 is refused with 0 and no row is added.
             Assert.Equal(0, log.AddLog(data.With("fromid", 0)));
         }
